Stacked areas, stacked bars, stacked columns and pie slices are drawn on the dashboard as plain fills with no outline. Where two neighbouring segments get similar palette colours, the border between them is hard to find, and the theme setup offers no way to ask for one. Whoever applies the chart theme should be able to request an outline around these touching segments, choosing its thickness and, if wanted, its colour. With no colour given, the outline should still stand out from the fill. Charts set up without the request must look as they do today.

The theme registration gives the stacked line, stacked bar, stacked column and pie rules the same treatment: Stroke is set to null and Fill becomes a SolidColorPaint of the colour that GetSeriesColor returns. The comments say so outright, with only the solid fill marking each stacked layer and slices getting no outline. Segment borders therefore depend entirely on how different two fills happen to be.

That is fragile for exactly these kinds of chart, because their segments touch. The palette belongs to the chart theme, and nothing in these rules checks that neighbouring colours are easy to tell apart. UpdateTheme takes only the settings object, so the code applying the theme has no say either. The cause is simply that the null stroke is hard-coded in four places with no input that could replace it.

I want the outline to be a request, not a new default. The dashboard theme handler calls UpdateTheme with just its config, and that call has to keep compiling and keep producing the same charts. An optional second parameter defaulting to null does that: each of the four rules assigns segmentOutline?.CreatePaint(color), which evaluates to null when nothing is passed, the very value Stroke receives now.

For the parameter I prefer a small SegmentOutline type to a bare float. A thickness alone would be enough for a first version, but the colour is a real second choice: one dashboard may want a shade of each fill, another a single colour such as its background so that segments look separated by a gap. Two loose optional arguments would allow a colour without a thickness, which means nothing. With one object, thickness is required and colour is optional.

When no colour is given, I have to pick one that contrasts with the fill. A fixed black or white fails on very dark or very light fills, and reusing a theme colour such as the grid line colour would tie segment borders to something chosen for a different job. Deriving the outline from the fill itself works with any palette and keeps the hue, so the border still reads as part of its segment.

The derivation goes through HSL, which SKColor supports directly with ToHsl and FromHsl. Luminosity there runs from 0 to 100. From 50 upwards I subtract 25, and below 50 I add 25. The upper half lands between 25 and 75, and the lower half starts at 25 and stays below 75, so the result never leaves the valid range and needs no clamping. The fill's alpha is carried over, so a translucent palette entry does not get an opaque border.

Take a pie slice whose colour is pure red, 255, 0, 0. Today its Stroke is null and only the red fill is drawn. With new SegmentOutline(1.5f) passed in, the luminosity of 50 takes the darkening branch and becomes 25, so the slice gets a dark red stroke of roughly 128, 0, 0 at a thickness of 1.5. If UpdateTheme is called with settings alone, Stroke is still null.

Take next a stacked column layer in dark grey, 51, 51, 51, whose luminosity is 20. Today it too has no stroke. With the same outline it takes the lightening branch to 45, which is a mid grey of roughly 115 in each channel. If the caller instead passes SKColors.White as the colour, both this layer and the red slice get a white stroke, because an explicit colour bypasses the derivation completely.

The derived shade has one limit worth knowing. If a fill at luminosity 60 sits next to one of the same hue at 35, the first fill's outline also lands on 35 and blends into its neighbour. Those two fills already differ by 25 points, though, so the border can be seen without help. The case that matters is near-identical neighbours, and there the outline differs from both. Even fills at 49 and 51, which fall on opposite sides of the midpoint, get outlines at 74 and 26.

Thickness needs a rule of its own. A zero, negative, infinite or NaN value describes no usable outline, and in Skia a zero stroke width can mean a hairline instead of nothing, which would be a surprising result. The constructor therefore throws ArgumentOutOfRangeException for all of them. I write the check as a negated greater-than so that NaN fails it as well. Asking for no outline already has a clear spelling, which is to pass nothing.

Each rule builds a fresh paint for its series, just as it already does for Fill. Creating one stroke paint up front and handing it to every series would be possible with an explicit colour, but not with a derived one, and paints probably carry per-series drawing state inside the chart library. Following the pattern used for fills avoids having to find out.

The scope stays with segments that share edges: the layers of the three stacked kinds, and pie slices. Ordinary bars and columns normally stand apart from one another, so an outline there would be decoration and not a fix for this problem. SegmentOutline is named for that scope, and the parameter documentation lists the kinds it reaches, so nobody expects it to frame everything. Corner radii and fills in the stacked bar and column rules keep their values.

A few comments have to follow the behaviour. The opening description says that every rule reads its colours and sizes from the chart theme object, which is no longer the whole story once an outline comes from the caller. The remarks about stacked areas and slices having no outline become conditional. SegmentOutline is immutable and is captured by the rules, so a different outline takes another UpdateTheme call with a new object, and the documentation should say that.

A test should pin the default first: after UpdateTheme with settings only, the four kinds of series still have a null Stroke. Then, with an outline, it should check the stroke thickness, the explicit colour, and the derived colour for a fill on each side of 50 as well as exactly at 50. The constructor should be shown to reject 0, -1, NaN and infinity. How overlapping strokes look where two segments meet still has to be judged by eye on a real chart, since strokes are probably centred on the shared edge.

@@ -3,7 +3,9 @@
  * easing, takes the data palette and the axis and grid colours from the current dashboard chart
  * theme, and adds styling rules for axes and for line, stacked line, bar, column, scatter and pie
  * series. The global LiveCharts.HasTheme flag is set before the theme is registered. Every rule
- * reads its colours and sizes from the chart theme object fetched inside the callback.
+ * reads its colours and sizes from the chart theme object fetched inside the callback. The one
+ * exception is the optional segment outline: the caller passes it in, and the stacked line,
+ * stacked bar, stacked column and pie rules use it as their stroke.
  */
 using Telvonex.EventExplorer.Dashboard.UI.Util;
 using Telvonex.OptimizerCommon.UI;
@@ -28,7 +30,14 @@
         /// Updates and returns the current theme.
         /// </summary>
         /// <param name="settings"></param>
-        public static LiveChartsSettings UpdateTheme(this LiveChartsSettings settings)
+        /// <param name="segmentOutline">
+        /// The outline for segments that touch each other: the layers of stacked line, stacked bar
+        /// and stacked column series, and the slices of a pie. When null, these segments are drawn
+        /// as plain fills. To change the outline later, call this method again with a new one.
+        /// </param>
+        public static LiveChartsSettings UpdateTheme(
+            this LiveChartsSettings settings,
+            SegmentOutline segmentOutline = null)
         {
             // After locking the theme, it can't be changed anymore unless "LiveCharts.HasTheme" is set to false. Once the theme is configured, we prevent saving any additional changes
             LiveCharts.HasTheme = true;
@@ -109,8 +118,9 @@
                     stackedLine.GeometryStroke = null;
                     stackedLine.GeometryFill = null;
 
-                    // Stacked areas have no outline, and only the solid fill marks each layer.
-                    stackedLine.Stroke = null;
+                    // Without a requested outline the stroke is null, and only the solid fill
+                    // marks each layer.
+                    stackedLine.Stroke = segmentOutline?.CreatePaint(color);
                     stackedLine.Fill = new SolidColorPaint(color);
                 })
                 .HasRuleForBarSeries(barSeries =>
@@ -129,7 +139,7 @@
                 {
                     var color = theme.GetSeriesColor(stackedBarSeries).AsSKColor();
 
-                    stackedBarSeries.Stroke = null;
+                    stackedBarSeries.Stroke = segmentOutline?.CreatePaint(color);
                     stackedBarSeries.Fill = new SolidColorPaint(color);
 
                     stackedBarSeries.Rx = 2.0;
@@ -149,7 +159,7 @@
                 {
                     var color = theme.GetSeriesColor(stackedBarSeries).AsSKColor();
 
-                    stackedBarSeries.Stroke = null;
+                    stackedBarSeries.Stroke = segmentOutline?.CreatePaint(color);
                     stackedBarSeries.Fill = new SolidColorPaint(color);
 
                     stackedBarSeries.Rx = 2.0;
@@ -171,11 +181,75 @@
                 .HasRuleForPieSeries(pieSeries => {
                     var color = theme.GetSeriesColor(pieSeries).AsSKColor();
 
-                    pieSeries.Stroke = null;
-                    // Slices get a solid fill and no outline.
+                    // Slices get a solid fill, and an outline only when one was requested.
+                    pieSeries.Stroke = segmentOutline?.CreatePaint(color);
                     pieSeries.Fill = new SolidColorPaint(color);
                 });
             });
         }
     }
+
+    /// <summary>
+    /// Describes the outline drawn around chart segments that touch each other, such as the layers
+    /// of a stacked series or the slices of a pie.
+    /// </summary>
+    [Localizable(false)]
+    public sealed class SegmentOutline
+    {
+        // HSL luminosity runs from 0 to 100. Moving 25 towards the other half of the range never
+        // leaves it, so the derived shade needs no clamping.
+        private const float LuminosityMidpoint = 50f;
+        private const float LuminosityStep = 25f;
+
+        /// <summary>
+        /// Creates an outline.
+        /// </summary>
+        /// <param name="thickness">The stroke thickness, a finite number greater than zero.</param>
+        /// <param name="color">
+        /// The colour of every outline, or null to use a contrasting shade of each segment's fill.
+        /// </param>
+        public SegmentOutline(float thickness, SKColor? color = null)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(thickness > 0f) || float.IsInfinity(thickness))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(thickness),
+                    thickness,
+                    "The outline thickness must be a finite number greater than zero.");
+            }
+
+            Thickness = thickness;
+            Color = color;
+        }
+
+        /// <summary>
+        /// The stroke thickness of the outline.
+        /// </summary>
+        public float Thickness { get; }
+
+        /// <summary>
+        /// The fixed outline colour, or null when it is derived from the fill.
+        /// </summary>
+        public SKColor? Color { get; }
+
+        // Returns a new paint on each call, so that every series owns its stroke like its fill.
+        internal SolidColorPaint CreatePaint(SKColor fillColor)
+        {
+            return new SolidColorPaint(Color ?? GetContrastingShade(fillColor), Thickness);
+        }
+
+        // Keeps the hue, saturation and alpha of the fill; light fills get a darker outline and
+        // dark fills a lighter one.
+        private static SKColor GetContrastingShade(SKColor fillColor)
+        {
+            fillColor.ToHsl(out var hue, out var saturation, out var luminosity);
+
+            var outlineLuminosity = luminosity >= LuminosityMidpoint
+                ? luminosity - LuminosityStep
+                : luminosity + LuminosityStep;
+
+            return SKColor.FromHsl(hue, saturation, outlineLuminosity, fillColor.Alpha);
+        }
+    }
 }
